Several script functions here mishandle arguments they cannot use. When the unit is null, the four skill-hit trigger functions still return whatever trigger an earlier run produced, and CreateStatusChangedTrigger throws. They should return no trigger in that case, and the status function should also return none when the unit has no usable Status component. CreateSkillEffectTimer accepts any pair of times: an end of 0 becomes an enormous one. An empty window should schedule nothing, a negative start should count as 0, and the immediate run and ordinary windows must stay as they are.

The four skill-hit functions share one flaw. Each reads a unit from its first argument and assigns `trigger` only when that unit is not null. Nothing happens to `trigger` in the other case, so the field keeps whatever it held when `Execute` began. On a first run that is null, which is right. On a later run it can be the trigger built for someone else, and the file header says the stored trigger is what `Value` hands back.

That matters because a function object probably lives as long as the parsed script and is executed once per use of the script. Take `CreateSkillHitTrigger` executed first with unit A and then with a null caster. Under the present lines the second run skips the assignment, and the result is still the `SkillHitTrigger` built for A. The script then goes on to attach its effect to a unit it did not name. With the new lines the second run yields null.

The cure is to set `trigger` to null as the first act of `Execute`, before the argument is evaluated. I could add an else branch after the null check instead, but that only covers a null unit. If `GetParam` itself throws, an else branch is never reached and the old trigger survives. Resetting first covers both cases with one assignment, and the condition below it can stay as it is.

`CreateStatusChangedTrigger` fails in a different way. It assigns without any condition, so a run that completes never leaves a stale trigger, but it calls `unit.GetComponent` without checking `unit`. A null unit therefore ends in a null reference exception in the middle of a script. The comment there even says the unit must be non-null, yet nothing enforces it or offers a milder outcome. A target that has vanished is an ordinary situation for a script, so no trigger is the better answer.

The same line has a second gap. The component is converted with `as UnitStatus`, so a missing component, or one of another type, reaches `UnitStatusChangedTrigger` as null. A trigger that is meant to watch a status and has no status to watch can hardly do anything useful, and its constructor probably fails or produces something that never fires. I treat this like a null unit: `Value` is null and no trigger object is created.

I keep the order of evaluation in that function. The unit, the status and the flag are all still read before the unit is checked, so an argument expression with side effects behaves as it does now even when the unit turns out to be null. Returning straight after the first argument would be slightly shorter, but it would quietly skip two evaluations, and nothing asks for that difference.

A null result is not a new idea for callers of the skill-hit functions, since a first run with a null unit already gives one. For the status function it is new, because today that call either throws or returns an object. Whatever registers triggers should probably accept null already, given the other functions, but that still has to be checked before relying on it for status triggers.

The timer function is the third case. It registers with `(uint)start` and `(uint)end-1`, trusting both numbers completely. With start 0 and end 0 the subtraction happens in unsigned arithmetic, so in the default unchecked context the last time becomes 4294967295. A window that should hold nothing turns into one that practically never closes. With start 100 and end 100 the registered pair is 100 and 99, a window that ends before it begins.

Negative numbers are worse, because converting a negative double to `uint` has no defined result in unchecked code. A start of -50 may therefore register as nearly anything. NaN has the same problem. These values can easily come out of a script that computes its times, for example by subtracting a lead time from a short delay, so I do not want the outcome to depend on how the runtime performs the conversion.

I put the conversion in a small private helper, `GetEffectWindow`, which says whether the window holds any time and gives the first and last time when it does. An end below 1 leaves nothing once the exclusive end is taken off, so it is refused. A negative start becomes 0, since the part of the window that lies after 0 is still meaningful. An end beyond the range of `uint` is capped at its maximum. The comparisons are phrased so that NaN fails them.

Working through values: start 100 and end 500 give 100 and 499, exactly as now. Start -50 and end 500 give 0 and 499. Start 0 and end 0 give no registration, and neither do 100 and 100. Fractions are still truncated, so 100.5 and 100.9 both become 100 and the window is empty. The final test is that the first time does not exceed the last, which is made on the converted numbers and not on the doubles.

I considered swapping a reversed start and end, or throwing on them. Swapping guesses at what the author meant, and throwing would abort a cast over something that amounts to no duration. Registering nothing is the plain reading of an empty window. The statement's immediate run comes before the process check and I leave it alone, so such a call still has its single effect. I do need to confirm that no existing script uses an end of 0 to mean without limit, or equal times to get one extra run.

The header comment has to follow. It says the status factory passes the unit straight through, which stops being true, and that a skill cast always registers the statement, which now depends on the window. The scene factories keep passing their unit through, so that half of the sentence stays. The comments beside the changed code need the same care, particularly the one describing a null component reaching the trigger.

A test should execute each skill-hit function twice on one instance, first with a unit and then with null, and expect null the second time; a single run with null would pass today and prove nothing. For the status function it should cover a null unit and a unit without the component. For the timer it should pin the pairs above inside a cast, including 100 and 500 as the unchanged case, and check that the statement runs once immediately even when the window is empty.

@@ -2,10 +2,12 @@
  * Script functions that build trigger objects for kills, scene changes, status changes,
  * probability and skill hits, plus one that schedules a statement inside a skill cast. Each
  * trigger class checks its argument count in Init, evaluates the arguments in Execute and stores a
- * new trigger for Value to return. The kill trigger and the four skill-hit triggers are built only
- * for a non-null unit. The scene and status factories pass the unit straight through.
+ * new trigger for Value to return. The kill trigger, the status trigger and the four skill-hit
+ * triggers are built only for a non-null unit; otherwise Value is null, even if an earlier Execute
+ * built a trigger. The status trigger also needs the unit to have a Status component. The scene
+ * factories pass the unit straight through.
  * CreateSkillEffectTimer returns no value; it runs its statement once at once and, during a skill
- * cast, also registers it with the cast's effect timer.
+ * cast, also registers it with the cast's effect timer, unless its time window is empty.
  */
 using GameCore;
 using core.trigger;
@@ -192,15 +194,27 @@
 
 		public void Execute(Runtime rt)
 		{
+			// The trigger of an earlier run must not be returned when this run builds none.
+			trigger = null;
+
 			CUnit unit;
 			rt.GetParam(parameters[0], out unit);
 			EUnitStatus status;
 			rt.GetParam(parameters[1], out status);
 			bool value;
 			rt.GetParam(parameters[2], out value);
-			// The Status component is cast with as, so a component of another type reaches the
-			// trigger as null; unit itself must be non-null.
-			trigger = new UnitStatusChangedTrigger(unit.GetComponent(EUnitComponentType.Status) as UnitStatus, status, value);
+			// A null unit produces no trigger. It is checked only here so that all three arguments
+			// are evaluated in any case.
+			if (unit == null)
+				return;
+
+			// The Status component is cast with as, so a missing component and one of another type
+			// both end up null here, and neither produces a trigger.
+			UnitStatus unitStatus = unit.GetComponent(EUnitComponentType.Status) as UnitStatus;
+			if (unitStatus != null)
+			{
+				trigger = new UnitStatusChangedTrigger(unitStatus, status, value);
+			}
 		}
 
 		#endregion
@@ -281,9 +295,12 @@
 
 		public void Execute(Runtime rt)
 		{
+			// Forget the trigger of an earlier run, which may belong to another caster.
+			trigger = null;
+
 			CUnit caster;
 			rt.GetParam(parameters[0], out caster);
-			// Only a non-null caster gets a trigger.
+			// Only a non-null caster gets a trigger; for a null one Value is null.
 			if (caster != null)
 			{
 				trigger = new SkillHitTrigger(caster);
@@ -325,9 +342,12 @@
 
 		public void Execute(Runtime rt)
 		{
+			// Forget the trigger of an earlier run, which may belong to another target.
+			trigger = null;
+
 			CUnit target;
 			rt.GetParam(parameters[0], out target);
-			// Only a non-null target gets a trigger.
+			// Only a non-null target gets a trigger; for a null one Value is null.
 			if (target != null)
 			{
 				trigger = new SkillBeHitTrigger(target);
@@ -369,9 +389,12 @@
 
 		public void Execute(Runtime rt)
 		{
+			// Forget the trigger of an earlier run, which may belong to another caster.
+			trigger = null;
+
 			CUnit caster;
 			rt.GetParam(parameters[0], out caster);
-			// Only a non-null caster gets a before-hit trigger.
+			// Only a non-null caster gets a before-hit trigger; for a null one Value is null.
 			if (caster != null)
 			{
 				trigger = new SkillBeforeHitTrigger(caster);
@@ -413,9 +436,12 @@
 
 		public void Execute(Runtime rt)
 		{
+			// Forget the trigger of an earlier run, which may belong to another target.
+			trigger = null;
+
 			CUnit target;
 			rt.GetParam(parameters[0], out target);
-			// Only a non-null target gets a before-be-hit trigger.
+			// Only a non-null target gets a before-be-hit trigger; for a null one Value is null.
 			if (target != null)
 			{
 				trigger = new SkillBeforeBeHitTrigger(target);
@@ -474,12 +500,38 @@
 			if (process is core.process.CastSkillProcess)
 			{
 				core.process.CastSkillProcess p = process as core.process.CastSkillProcess;
-				// end is cast to uint before 1 is subtracted, so start 100 and end 500 register
-				// 100 to 499. The timer gets a Runtime from rt.Clone() rather than the live rt.
-				p.CreateEffectTimer((uint)start, (uint)end-1, 0, stmt, rt.Clone() as Runtime);
-			}
-		}
-
-		#endregion
+				// An empty window registers nothing. The timer gets a Runtime from rt.Clone()
+				// rather than the live rt.
+				uint first;
+				uint last;
+				if (GetEffectWindow(start, end, out first, out last))
+				{
+					p.CreateEffectTimer(first, last, 0, stmt, rt.Clone() as Runtime);
+				}
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Converts the script's times to the first and last time of the effect timer. The end is
+		/// exclusive, so start 100 and end 500 give 100 to 499. Returns false when the window is
+		/// empty, which includes an end before the start and times that are not numbers.
+		/// </summary>
+		private static bool GetEffectWindow(double start, double end, out uint first, out uint last)
+		{
+			first = 0;
+			last = 0;
+
+			// Written as negations so that NaN is refused too. An end below 1 would wrap around
+			// when 1 is subtracted from it.
+			if (!(start <= uint.MaxValue) || !(end >= 1))
+				return false;
+
+			// A negative start counts as 0, and an end too large for uint is capped.
+			first = start > 0 ? (uint)start : 0;
+			last = (end < uint.MaxValue ? (uint)end : uint.MaxValue) - 1;
+			return first <= last;
+		}
 	}
 }
